The AFI total is wrong when its four lines do not all carry the same unit. The raw numbers are added together and labelled with the unit of the last measured line, so a centimetre value can be counted as millimetres. The total should be correct in the unit it is shown in. If a line cannot be expressed in that unit, show no number rather than a misleading one.

The AFI calculator reads up to four line values and lets each measured line overwrite a shared `unit`, so the last available one labels the result. The values in `v1` to `v4` then pass unchanged into `r1` to `r4` and are summed. Nothing on that path compares the unit a value came with to the unit the total is written in. The sum is therefore only right when every measured line has the same unit. The four children are distance measurements, so mixed length units are probably uncommon, but when they occur the result is a plausible number that is simply wrong.

Suppose Q1 is 1.2 in centimetres, Q4 is 20 in millimetres, and Q2 and Q3 are not measured. The current code writes 1.2 + 0 + 0 + 20 = 21.2 millimetres. With each value converted to the final unit first, Q1 becomes 12 and the total is 32 millimetres. With Q1 = 1.2, Q2 = 0.8 and Q4 = 2.0 all in one unit, both versions give 4.0 in that unit.

The final unit is only known after all four lines have been read, so the natural place to convert is where `r1` to `r4` are assigned. I do it there with one small helper that looks at a line's own unit and uses `TryConvertUnit` to bring its value to the target. Forcing the total to a fixed centimetre unit would also solve the mixing, but it would change the unit written for totals that are already correct. Keeping the last line's unit as the label leaves those results alone.

When a line's unit already equals the target, the helper returns the value as read, so there is no needless rounding through a conversion. A missing line keeps contributing 0, and with nothing measured the result is still 0 with `Unit.UNKNOWN`. If the conversion fails, the helper returns NaN, which carries through the sum. I prefer that to dropping the line, because a total that silently omits a measured quadrant would look valid. The one thing callers can notice beyond the corrected mixed-unit totals is this NaN where a number used to appear.

Two comments need to follow the behaviour: the one saying values are added without conversion, and the worked example, which only holds when the lines share a unit. Tests should pin down the mixed-unit case in both orders, since the label depends on which line is read last, plus the same-unit total, a partly measured set, an empty set, and a pair of units that cannot be converted. I still have to check that `RoundValue` passes a double NaN through untouched, though it probably does.

@@ -561,9 +561,9 @@
                         {
                             v1 = value.Value;
                             // The unit is overwritten by every line that has a value, so the last
-                            // available of Q1 to Q4 decides the result's unit. The values
-                            // themselves are added without conversion, and the unit stays UNKNOWN
-                            // when none is present.
+                            // available of Q1 to Q4 decides the result's unit. The values are
+                            // converted to that unit before they are added, and the unit stays
+                            // UNKNOWN when none is present.
                             unit = value.Unit;
                         }
                     }
@@ -598,15 +598,33 @@
                         }
                     }
 
-                    var r1 = v1;
-                    var r2 = v2;
-                    var r3 = v3;
-                    var r4 = v4;
-
-                    // For example, Q1 = 1.2, Q2 = 0.8, Q3 with no feature and Q4 = 2.0 give 4.0 in
-                    // Q4's unit. With no lines measured, 0 is written with Unit.UNKNOWN.
+                    var r1 = ConvertLineValue(RefItem.Q1, v1, unit);
+                    var r2 = ConvertLineValue(RefItem.Q2, v2, unit);
+                    var r3 = ConvertLineValue(RefItem.Q3, v3, unit);
+                    var r4 = ConvertLineValue(RefItem.Q4, v4, unit);
+
+                    // For example, Q1 = 1.2, Q2 = 0.8, Q3 with no feature and Q4 = 2.0, all in the
+                    // same unit, give 4.0 in that unit. With no lines measured, 0 is written with
+                    // Unit.UNKNOWN.
                     RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(r1 + r2 + r3 + r4), unit);
                 }
+            }
+
+            /// <summary>
+            /// Expresses the value read from a line in the target unit. A line without a value
+            /// keeps its 0, and a failed conversion gives NaN so that the sum shows no number.
+            /// </summary>
+            private static double ConvertLineValue(StraightLine line, double lineValue, Unit targetUnit)
+            {
+                var value = line.Feature != null ? line.Feature.Value as FloatValue : null;
+                if (value == null || value.Unit == targetUnit)
+                    return lineValue;
+
+                float converted;
+                if (((float)lineValue).TryConvertUnit(value.Unit, targetUnit, out converted))
+                    return converted;
+
+                return double.NaN;
             }
         }//内部类 AfiSumCal
     }//end Afi
